Bold, italic and underline can only be toggled by clicking the style buttons. Someone typing in the editor has to leave the keyboard, click a button, and then click back into the field. The usual editor shortcuts (Ctrl+B, Ctrl+I and Ctrl+U, or Command on a Mac) should toggle the same tags around the current selection while the field has focus. They should have exactly the same effect as the buttons. Keys pressed while the field is not focused must not trigger anything. Projects should be able to switch the shortcuts off or rebind the letters.

The helper exposes three public style methods, BUTTON_Bold, BUTTON_Italic and BUTTON_Underline. Each reads the selection from inField.selectionStringAnchorPosition and inField.stringPosition and orders the two values into a start and an end. It returns early when they are equal. Otherwise it either strips, merges or inserts the matching tag pair, and then sets all four selection positions to 0. Nothing in the class listens to the keyboard. The only entry points to the formatting are these public methods, which a UI button presumably calls. Start is empty, and there is no Update.

That is the gap. The formatting logic already works for whatever selection the field holds. The missing piece is a way to reach it from the keyboard. I want the shortcuts to call the existing methods unchanged. A second copy of the tag logic would drift from the three copies that already exist, and those copies differ only in the tag letter. Routing through BUTTON_Bold and its siblings means a shortcut and a click can never disagree.

For detection I plan to poll in Update. The event-driven alternative would be the field's character validation hook, but that only sees characters that are about to be inserted. A Ctrl-modified letter is not a reliable character there, and hooking it would also replace whatever validation the field already has. Polling with Input.GetKeyDown for the letter and Input.GetKey for the modifier is plain UnityEngine and needs no new import. GetKeyDown also gives one toggle per press, so holding the keys does not flip the style on and off every frame.

Shortcuts should act only while inField.isFocused is true. The same letters with Ctrl held may mean something else elsewhere in the interface, and a hidden editor should not reformat its text because someone pressed Ctrl+B in another panel. The modifier test accepts LeftControl, RightControl, LeftCommand and RightCommand, so Mac users get the familiar Command combinations. The three letters are checked in an else-if chain, so a frame in which two letters go down together applies only one style. That matches what a single button click can do.

Configuration comes as a public bool enableShortcuts, defaulting to true, and three public KeyCode fields defaulting to B, I and U. A project that already uses Ctrl+U for something else can rebind or disable the shortcuts from the inspector without touching code. These are new public fields with defaults, so nothing that currently assigns inField, the Image swatches or the pickers is affected.

One edge case matters for existing callers. The helper is created programmatically with Add<TextEditorHelper>("TextEditor") in the asset library tests, probably without an input field wired up. An Update that dereferences inField would then throw every frame in such a setup. For that reason the early return also checks inField against null, together with enableShortcuts and isFocused. The style methods themselves are left as they are.

Here is an example with the field focused, text "abcdef" and "cd" selected, so the string positions are 2 and 4. Today, pressing Ctrl+B reaches only the field's own key handling. This class does nothing, and the text stays "abcdef". With the new Update, the modifier and boldKey are detected and BUTTON_Bold runs. It finds no tags inside or just outside the selection and produces "ab<b>cd</b>ef", exactly the result the method's own summary describes for a click. Afterwards the selection is collapsed to 0, as after a click. Pressing Ctrl+B again with nothing selected hits the early return in BUTTON_Bold and leaves the text alone.

A second example: with "<b>abc</b>def" and "abc" selected (3 to 6), Ctrl+B widens the selection to 0 to 10 through the existing look-back and look-ahead and strips the pair, giving "abcdef". When the field is not focused, the same key press now returns before any key is checked, and the text is untouched.

Something still has to be checked: whether the input field itself inserts anything for a Ctrl-modified letter. It probably ignores such keys, since it only handles its own copy, paste and select-all combinations. The header comment and the three method summaries have to mention the shortcuts so they stay accurate. The header currently says nothing about keyboard shortcuts.

A play-mode test should give the helper a focused field holding "abcdef" with positions 2 and 4, simulate Ctrl+B, and expect "ab<b>cd</b>ef". It should also pin down that the same input leaves the text unchanged when the field is unfocused or enableShortcuts is false. Finally, a helper with no inField assigned should run its Update without throwing.

@@ -4,7 +4,8 @@
  * button reads the selection as string indices and widens it to take in a matching tag just
  * outside it. It then removes a tag pair, merges spans or wraps the selection in a new pair, and
  * finally collapses the selection. The three style methods repeat the same steps and differ only
- * in the tag letter.
+ * in the tag letter. While the field has focus, Ctrl (or Command) with the bold, italic or
+ * underline key runs the matching style method, unless shortcuts are switched off.
  */
 using TMPro;
 using UnityEngine;
@@ -28,17 +29,53 @@
     /// colorPicker supplies the text color and colorPickerBG the background color.
     /// </summary>
     public ColorPicker colorPicker, colorPickerBG;
+    /// <summary>
+    /// When true, Ctrl or Command together with one of the keys below toggles the matching style
+    /// while the field has focus.
+    /// </summary>
+    public bool enableShortcuts = true;
+    /// <summary>
+    /// Keys that, with Ctrl or Command held, run BUTTON_Bold, BUTTON_Italic and BUTTON_Underline.
+    /// </summary>
+    public KeyCode boldKey = KeyCode.B;
+    public KeyCode italicKey = KeyCode.I;
+    public KeyCode underlineKey = KeyCode.U;
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // Checks the style shortcuts once per frame and forwards them to the button methods, so a key
+    // press and a click always give the same result.
+    void Update()
+    {
+        // Shortcuts only act while the user is typing in the field, so the same keys pressed
+        // elsewhere in the interface are left alone; a helper without a field does nothing.
+        if (!enableShortcuts || inField == null || !inField.isFocused)
+            return;
+
+        bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        if (!modifier)
+            return;
+
+        // GetKeyDown fires once per press, so holding the keys does not toggle the style back and
+        // forth; only one style is applied per frame.
+        if (Input.GetKeyDown(boldKey))
+            BUTTON_Bold();
+        else if (Input.GetKeyDown(italicKey))
+            BUTTON_Italic();
+        else if (Input.GetKeyDown(underlineKey))
+            BUTTON_Underline();
     }
     /// <summary>
     /// Toggles &lt;b&gt; tags around the selection. Example: in "&lt;b&gt;abc&lt;/b&gt;def",
     /// selecting "abc" (3 to 6) widens to 0 to 10 because both tags sit just outside, the pair is
     /// stripped and the text becomes "abcdef". In "abcdef", selecting "cd" (2 to 4) finds no tags
-    /// and gives "ab&lt;b&gt;cd&lt;/b&gt;ef".
+    /// and gives "ab&lt;b&gt;cd&lt;/b&gt;ef". Ctrl or Command with boldKey runs it while the field
+    /// has focus.
     /// </summary>
     public void BUTTON_Bold()
     {
@@ -153,7 +190,8 @@
     }
     /// <summary>
     /// Same steps as BUTTON_Bold with &lt;i&gt; and &lt;/i&gt;; the three-character look-back and
-    /// four-character look-ahead match those tag lengths.
+    /// four-character look-ahead match those tag lengths. Ctrl or Command with italicKey runs it
+    /// while the field has focus.
     /// </summary>
     public void BUTTON_Italic()
     {
@@ -243,7 +281,8 @@
         inField.selectionStringAnchorPosition = 0;
     }
     /// <summary>
-    /// Same steps as BUTTON_Bold with &lt;u&gt; and &lt;/u&gt;.
+    /// Same steps as BUTTON_Bold with &lt;u&gt; and &lt;/u&gt;. Ctrl or Command with underlineKey
+    /// runs it while the field has focus.
     /// </summary>
     public void BUTTON_Underline()
     {
